The shortcut text that follows a tab in a tool name is parsed by adding up raw key codes, and this produces wrong shortcuts without any warning. A lower-case letter ("Ctrl+s") becomes Ctrl+F4. A repeated modifier ("Ctrl+Ctrl+S") turns into Alt. Two keys in one text add their codes into an unrelated value. A text that fails partway still leaves a partial value in Shortcut.

Matching should ignore case and surrounding blanks. A text should name exactly one key, either a letter, a digit or a known key name. French and German names for Insert and for the up and down arrows should be recognised, along with Backspace. A text that cannot be mapped should be reported and should leave Shortcut unchanged. Existing English, French and German texts must keep the values they produce today.

Today ParseShortcut splits the text after the first tab at '+' and runs each token through a long switch. Modifier tokens add Keys.Control, Keys.Shift or Keys.Alt to an int called ret. Named keys add their Keys value, and any single character adds its character code. Shortcut is reassigned from ret after every token. Everything hinges on plain integer addition, and that is where the trouble comes from.

Addition is only right when each flag appears once and exactly one key code is involved. Keys.Control is 0x20000 and Keys.Alt is 0x40000, so "Ctrl+Ctrl+S" sums to 0x40000 + 83. That is Alt with S, which is not even a Shortcut member, and a doubled Ctrl silently becomes Alt. The single-character branch adds whatever code the character has. "Ctrl+s" therefore gives 0x20000 + 115, and 115 is Keys.F4, so the tool gets Shortcut.CtrlF4 instead of CtrlS. A character such as ',' adds 44, which is a Keys value with nothing to do with a comma. Two key tokens such as "A+B" add 65 and 66 into 131, which is also unrelated.

Failure handling is also uneven. When an unknown longer token appears, DebugFail is called and the method returns. Shortcut has already been assigned after the earlier tokens, though, so "Ctrl+Foo" leaves Shortcut as the bare Control flag cast to Shortcut. The toolbar then receives that value through tool.Shortcut = info.Shortcut. A text is either fully understood or it is not, and a half result is worse than none. Matching is also exact and case-sensitive, so "CTRL+S" or "Ctrl + S" fails outright, and the vertical arrows are only known in English.

I want to replace the switch with lookups. One table holds the modifier names, one holds the named keys, and one holds the horizontal arrows, which keep their special meaning. Each table is a Dictionary<string, Keys> built with StringComparer.OrdinalIgnoreCase, so case stops mattering. Every token is trimmed before the lookup. Modifiers are combined with a bitwise or, so repeating one is harmless. Exactly one key token is accepted: a second key is reported, and so is a text made only of modifiers. Single characters are upper-cased and accepted only when they are a letter or a digit. For those the character code equals the Keys value, which is what the old comment already relied on. Shortcut is assigned once, at the very end. Every failure path calls DebugFail and returns before that point, so a bad text leaves Shortcut as it was. During construction that means the field default.

Why tables and not a tidier switch? The switch mixes two jobs: recognising names, and deciding how they combine. That mix is why the combination rules were never stated. Separating the name tables from the combining logic puts the rules in one short loop. It also makes adding a localised name a one-line entry. The F1 to F12 entries can come from a loop, because those Keys values follow each other. A case-insensitive switch would need every spelling duplicated or a ToUpper call on each token. The dictionary comparer handles both.

I considered checking the final value with Enum.IsDefined against Shortcut and rejecting anything undefined. I am not doing it. The old code explicitly handles a bare "Up Arrow" and "Down Arrow", and those give Keys.Up or Keys.Down alone, which are not Shortcut members. Some menu text probably relies on that, and the toolbar may still do something sensible with the raw value. Rejecting it would change what existing callers get. So the new parser rejects what is structurally wrong and leaves undefined but deliberately supported values alone.

The horizontal arrow quirk is kept on purpose. Today "Left Arrow" and its French and German spellings set ret to Alt|Left, discarding whatever came before. A tool with "Left Arrow" after its tab therefore gets Shortcut.AltLeftArrow, and that is probably the intended back and forward navigation. In the new loop a horizontal arrow counts as the key and raises a flag. At the end that flag forces the modifiers to Keys.Alt alone. For "Left Arrow" and "Ctrl+Left Arrow" the result is Alt|Left, the same as before. The differences are a modifier written after the arrow, such as "Left Arrow+Shift", and a second key next to the arrow, which is now reported. The old code added Shift on top of Alt|Left, and the new code ignores it. Nobody would write that, and the new rule is easier to state.

The new names stay within what Shortcut can express: "Inser" and "Einfg" for Insert, "Backspace" and "Bksp" for Keys.Back (Shortcut has AltBksp), and French and German spellings of the up and down arrows next to the English ones. Names for Home, End or the page keys would map to Keys values with no Shortcut member in any combination, so they would add nothing.

Now to the edge cases. An empty token arises from a trailing '+', from "Ctrl++", or from a tab followed by nothing. Trimming leaves an empty string, no table contains it, and it is not one character long. So it is reported with the same "Could not map shortcut: " text as today, and Shortcut is untouched. Tokens with a non-ASCII single letter such as an umlaut were summed into nonsense before. They are now reported through the same message. A name containing several tabs still splits only at the first, and any later tabs in the shortcut part are removed by Trim when they sit at a token edge.

The static tables are created by static methods called from field initialisers. None depends on another, so initialisation order does not matter. They are only read after construction, so no locking is needed. The new using for System.Collections.Generic is the only import needed. StringComparer already comes from System.

The comment inside ParseShortcut currently says Shortcut is rewritten after every token. That becomes false, so the method gets a new comment stating the rules. The comment on the horizontal arrows moves to where the Alt rule is applied, and the remark about casting a Keys combination to Shortcut stays next to the single cast. The file header gains a sentence saying that an unmappable text is reported and leaves Shortcut unchanged. Name, Shortcut and the constructor keep their signatures, so the toolbar code reading info.Shortcut and the button panel reading info.Name compile and behave as before for well-formed texts.

Two worked examples show the change. For a name of "Save", a tab, then "Ctrl+s", the old code yields Shortcut.CtrlF4 (0x20000 plus 115). The new code upper-cases the letter and yields Shortcut.CtrlS (0x20000 or 83). For "Find", a tab, then "Ctrl+Foo", the old code leaves Shortcut as 0x20000 cast to Shortcut after the first token and then reports. The new code reports the same message and leaves Shortcut at None. Correct texts such as "Ctrl+S", "Strg+Entf", "Maj+F3" or "Pfeil nach rechts" give exactly the values they gave before.

A test should pin down several cases. The old values should hold for the correct English, French and German texts. "Ctrl+s" and "CTRL + S" should both give CtrlS. "Ctrl+Ctrl+S" should give CtrlS. "Ctrl+Left Arrow" should still give AltLeftArrow. "A+B", "Ctrl" and "Ctrl+," should each be reported and leave Shortcut at None. "Up Arrow" should still give the bare Keys.Up value. A name without a tab should leave Shortcut at None.

@@ -3,9 +3,12 @@
  * type, state flags and parent name. Assigning Name splits off any text after the first tab and
  * turns it into a Shortcut through ParseShortcut, so "Save", a tab, then "Ctrl+S" yields the name
  * "Save" and a Ctrl+S shortcut. The constructor sets Name first, so this parsing already happens
- * during construction.
+ * during construction. A shortcut text names any modifiers and exactly one key; names are matched
+ * without regard to case, and a text that cannot be mapped is reported and leaves Shortcut
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.SignalExpress.Shared;
 
@@ -52,6 +55,15 @@
 
 		private bool m_Enabled;
 
+		// Modifier names; a shortcut text may name any of them before its key.
+		private static readonly Dictionary<string, Keys> s_ModifierNames = CreateModifierNames();
+
+		// Key names other than single letters and digits.
+		private static readonly Dictionary<string, Keys> s_KeyNames = CreateKeyNames();
+
+		// Horizontal arrows, which always map to Alt plus the arrow.
+		private static readonly Dictionary<string, Keys> s_AltArrowNames = CreateAltArrowNames();
+
 		public bool Selected
 		{
 			get
@@ -120,110 +132,120 @@
 
 		void ParseShortcut(string shortcut)
 		{
-			// Each '+'-separated token adds its Keys value to ret, and Shortcut is rewritten after
-			// every token. Modifier and key names are matched in English, French and German
-			// spellings.
+			// The text is split at '+' into modifier names and exactly one key name. Names are
+			// matched without regard to case and surrounding blanks, in English, French and German
+			// spellings. Shortcut is assigned only once the whole text has been mapped; a text
+			// that cannot be mapped is reported and leaves Shortcut as it was.
 			string[] parts = shortcut.Split(new char[] { '+' });
-			int ret = 0;
-			foreach (string s in parts)
-			{
-				switch (s)	// hack low-level to avoid language dependency
-				{
-					case "Strg":
-					case "Ctrl":
-						ret += (int) Keys.Control;
-						break;
-					case "Maj":
-					case "Shift":
-						ret += (int) Keys.Shift;
-						break;
-					case "Alt":
-						ret += (int) Keys.Alt;
-						break;
-					case "Suppr":
-					case "Entf":
-					case "Del":
-						ret += (int) Keys.Delete;
-						break;
-					case "Ins":
-						ret += (int) Keys.Insert;
-						break;
-					case "F1":
-						ret += (int) Keys.F1;
-						break;
-					case "F2":
-						ret += (int) Keys.F2;
-						break;
-					case "F3":
-						ret += (int) Keys.F3;
-						break;
-					case "F4":
-						ret += (int) Keys.F4;
-						break;
-					case "F5":
-						ret += (int) Keys.F5;
-						break;
-					case "F6":
-						ret += (int) Keys.F6;
-						break;
-					case "F7":
-						ret += (int) Keys.F7;
-						break;
-					case "F8":
-						ret += (int) Keys.F8;
-						break;
-					case "F9":
-						ret += (int) Keys.F9;
-						break;
-					case "F10":
-						ret += (int) Keys.F10;
-						break;
-					case "F11":
-						ret += (int) Keys.F11;
-						break;
-					case "F12":
-						ret += (int) Keys.F12;
-						break;
-					case "Left Arrow":	// EN
-					case "Flèche gauche":	// FR
-					case "Pfeil nach links":	// GE
-						// The horizontal arrows replace everything gathered so far with Alt plus
-						// the arrow, instead of adding to it.
-						ret = (int) (Keys.Alt|Keys.Left);
-						break;
-					case "Right Arrow":	// EN
-					case "Flèche droite":	// FR
-					case "Pfeil nach rechts":	// GE
-						ret = (int) (Keys.Alt|Keys.Right);
-						break;
-					case "Up Arrow":	// EN
-						ret += (int) Keys.Up;
-						break;
-					case "Down Arrow":	// EN
-						ret += (int) Keys.Down;
-						break;
-					default:
-						if (s.Length == 1)
-						{
-							// A single character adds its character code; for upper-case letters
-							// and digits this equals the Keys value, so "Ctrl+S" gives Control
-							// plus 83, which is Keys.S.
-							ret += s.ToCharArray()[0];	// hack trivial shortcuts, may be language dependent?
-						}
-						else
-						{
-							// An unknown longer token is reported and parsing stops, so Shortcut
-							// keeps the value built from the tokens before it.
-							MessageSink.Sink.DebugFail(this, "Could not map shortcut: " + shortcut);
-							return;
-						}
-						break;
-				}
-				// Casting the summed int works because Shortcut values are Keys combinations; for
-				// example, Control plus S is Shortcut.CtrlS.
-				Shortcut = (Shortcut) ret;
-			}
-			return;
+			Keys modifiers = Keys.None;
+			Keys key = Keys.None;
+			bool altArrow = false;
+			foreach (string part in parts)
+			{
+				string s = part.Trim();
+				Keys found;
+				if (s_ModifierNames.TryGetValue(s, out found))
+				{
+					// Or-ing keeps a repeated modifier from turning into a different one.
+					modifiers |= found;
+					continue;
+				}
+				if (s_AltArrowNames.TryGetValue(s, out found))
+				{
+					altArrow = true;
+				}
+				else if (!s_KeyNames.TryGetValue(s, out found) && !TryMapCharacter(s, out found))
+				{
+					MessageSink.Sink.DebugFail(this, "Could not map shortcut: " + shortcut);
+					return;
+				}
+				if (key != Keys.None)
+				{
+					MessageSink.Sink.DebugFail(this, "Shortcut names more than one key: " + shortcut);
+					return;
+				}
+				key = found;
+			}
+			if (key == Keys.None)
+			{
+				MessageSink.Sink.DebugFail(this, "Shortcut names no key: " + shortcut);
+				return;
+			}
+			if (altArrow)
+			{
+				// The horizontal arrows always come with Alt alone, whatever modifiers the text
+				// names.
+				modifiers = Keys.Alt;
+			}
+			// Casting works because Shortcut values are Keys combinations; for example, Control
+			// with S is Shortcut.CtrlS.
+			Shortcut = (Shortcut) (modifiers | key);
+		}
+
+		static bool TryMapCharacter(string s, out Keys key)
+		{
+			// A single letter or digit maps to its upper-case character code, which equals its
+			// Keys value, so "s" and "S" both give Keys.S. Other characters are not mapped.
+			key = Keys.None;
+			if (s.Length != 1)
+			{
+				return false;
+			}
+			char c = char.ToUpperInvariant(s[0]);
+			if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+			{
+				key = (Keys) c;
+				return true;
+			}
+			return false;
+		}
+
+		static Dictionary<string, Keys> CreateModifierNames()
+		{
+			Dictionary<string, Keys> names = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+			names["Ctrl"] = Keys.Control;	// EN
+			names["Strg"] = Keys.Control;	// GE
+			names["Shift"] = Keys.Shift;	// EN
+			names["Maj"] = Keys.Shift;	// FR
+			names["Alt"] = Keys.Alt;
+			return names;
+		}
+
+		static Dictionary<string, Keys> CreateKeyNames()
+		{
+			Dictionary<string, Keys> names = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+			names["Del"] = Keys.Delete;	// EN
+			names["Suppr"] = Keys.Delete;	// FR
+			names["Entf"] = Keys.Delete;	// GE
+			names["Ins"] = Keys.Insert;	// EN
+			names["Inser"] = Keys.Insert;	// FR
+			names["Einfg"] = Keys.Insert;	// GE
+			names["Backspace"] = Keys.Back;	// EN
+			names["Bksp"] = Keys.Back;	// EN
+			names["Up Arrow"] = Keys.Up;	// EN
+			names["Flèche haut"] = Keys.Up;	// FR
+			names["Pfeil nach oben"] = Keys.Up;	// GE
+			names["Down Arrow"] = Keys.Down;	// EN
+			names["Flèche bas"] = Keys.Down;	// FR
+			names["Pfeil nach unten"] = Keys.Down;	// GE
+			for (int i = 1; i <= 12; i++)
+			{
+				// F1 to F12 follow each other in Keys.
+				names["F" + i] = Keys.F1 + (i - 1);
+			}
+			return names;
+		}
+
+		static Dictionary<string, Keys> CreateAltArrowNames()
+		{
+			Dictionary<string, Keys> names = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+			names["Left Arrow"] = Keys.Left;	// EN
+			names["Flèche gauche"] = Keys.Left;	// FR
+			names["Pfeil nach links"] = Keys.Left;	// GE
+			names["Right Arrow"] = Keys.Right;	// EN
+			names["Flèche droite"] = Keys.Right;	// FR
+			names["Pfeil nach rechts"] = Keys.Right;	// GE
+			return names;
 		}
 
 		public string TipText
